The site template methods only work when the executing method returns every one of the ten fields this object knows about. If a method definition declares just a title and a name, any lookup that finds a template fails with a missing-column error, while a lookup that finds nothing succeeds. Results should follow the method's declared return properties: fill the ones we can supply, leave out the rest, and do no work for a field nobody asked for, including the creatable check. Methods that return all ten fields must give the same rows as today.

The result table and the rows that go into it are decided in two different places today. BuildSiteTemplatesTable creates the columns from the return properties of the executing method, so the table is as wide or as narrow as that method declares. CreateTableRowForFields then ignores the table's shape and writes ten fixed values into each new row. Nothing connects the two apart from a comment saying that every assigned property must be among the columns, or the assignment throws.

That comment describes the defect accurately. Assigning to a DataRow through a column name the table does not have raises an ArgumentException. A method that declares fewer than the ten fields therefore cannot return a single template, even though every value it wants is available. The narrower definition is a reasonable thing to write, and the object should not force its author to declare fields merely to keep the row code happy.

The failure is also uneven. When the collection is null, BuildSiteTemplatesTable returns the bare table before any row is written, so the same narrow method works when no template is found and breaks as soon as one is. That is confusing to diagnose, because the definition appears sound until real data arrives.

Take a method whose return properties are only the title and the name, and a template titled "Team Site" with the name "STS#0". Under the present lines the table has two columns, the first two assignments succeed, and the third, the description, throws. The row never reaches dt.Rows.Add, so the caller gets an exception instead of a table. Under the new lines the same input gives one row holding "Team Site" and "STS#0", and the description is never touched.

The smallest remedy would be to wrap each assignment in a check that the column exists. I do not like that here: it means ten nearly identical conditions, repeated for every template, and the next field added can easily forget its own. The knowledge this class really holds is a list of pairs, a column name and how to read its value, so I want to state it as a list and let the table choose from it.

So I describe the ten fields once in SiteTemplateColumns, each entry being a small private SiteTemplateColumn with a name and a delegate that reads the value. Before the loop, SelectRequestedColumns keeps the entries whose names the table contains. CreateTableRowForFields then walks only that selection. The choice is made once per table rather than once per row, which matters a little for the list method and costs nothing for the single read.

I considered going the other way round, looping over the table's columns and looking each one up in a dictionary. It would work, but it would change the order in which values are read to whatever order the method declares, and it would need a decision about key comparison. Filtering the fixed list with DataColumnCollection.Contains keeps today's reading order and uses the table's own name matching, so it resolves names the way the row indexer does.

Creatable deserves separate mention. It is not a plain property read; IsWebTemplateCreatable works it out for each template. Today it is the last of the ten assignments and runs for every template that gets that far. With the reader held in a delegate, the helper runs only when the table has that column. I move the comment about it beside its entry, since that is where someone adding a field will look.

Skipping a read also matters for the other nine. Client object model properties raise an error when they are read without having been loaded. If an execution plan ever loads only what a narrow method needs, reading an undeclared field would be a second way to fail. I have not established that any plan does this, and the plan itself stays as it is, but the row code should at least not demand more than the method declared.

The opposite mismatch needs care too. A method may declare a property this object has no reader for. At present nobody assigns that column, so it keeps the empty value a new row starts with. I keep that behaviour: such a column matches no entry and is simply left alone. Throwing there would be a new failure for definitions that work now, so I only say in the comment that it stays empty.

For a method that returns all ten fields the outcome has to be identical. The selection then contains all ten entries in the order of the present assignments, and each delegate reads the same property or calls the same helper. The values are handed to the same object-typed row indexer, so numbers and booleans are boxed as before and a null title or image address is treated exactly as it is now. For the "STS#0" template that means the same ten cells, creatable included.

Since the return properties now decide both the columns and what is read, I would rather have one method own them. All four calls to BuildSiteTemplatesTable pass the same expression, so I have that method ask for the properties itself and drop the parameter. It already accepts null and answers with an empty table, which lets both execute methods end in a single call: the list method passes its cast result straight through, and the single read passes either a one-item list or null. The properties are still requested after the plan has run.

Nothing outside needs to change for this. The methods involved are private, and the builder creates the object from an operation context alone, which remains enough. The comments do need attention, because the warning that every assigned property must be a return property stops being true; I replace it with the rule that now holds, and state in the class remarks and on ExecuteObject that the return properties determine the columns.

Tests should pin four cases. A method returning title and name with one template gives one row with just those two cells. The full set of ten gives the same row as before, with the creatable value present. A declared property without a reader leaves its cell as DBNull while the known cells are filled. A missing template gives the declared columns and no rows, whether the set is narrow or full. If the creatable helper can be observed from a test, it is also worth checking that it is not called when its column is absent.

@@ -13,9 +13,35 @@
     /// <summary>
     /// SiteTemplate ExecutableObject.
     /// </summary>
+    /// <remarks>
+    /// The return properties of the executing method decide which columns the result has. Only the
+    /// values for those columns are read from the web templates.
+    /// </remarks>
     public class SiteTemplateExecutableObject : IExecutableObject
     {
         /// <summary>
+        /// The columns this object can supply, in the order in which their values are read.
+        /// </summary>
+        private static readonly SiteTemplateColumn[] SiteTemplateColumns =
+        {
+            new SiteTemplateColumn(PropertyDefinitions.Title.Name, webTemplate => webTemplate.Title),
+            new SiteTemplateColumn(PropertyDefinitions.Name.Name, webTemplate => webTemplate.Name),
+            new SiteTemplateColumn(PropertyDefinitions.Description.Name, webTemplate => webTemplate.Description),
+            new SiteTemplateColumn(PropertyDefinitions.Id.Name, webTemplate => webTemplate.Id),
+            new SiteTemplateColumn(PropertyDefinitions.DisplayCategory.Name, webTemplate => webTemplate.DisplayCategory),
+            new SiteTemplateColumn(PropertyDefinitions.IsHidden.Name, webTemplate => webTemplate.IsHidden),
+            new SiteTemplateColumn(PropertyDefinitions.ImageUrl.Name, webTemplate => webTemplate.ImageUrl),
+            new SiteTemplateColumn(PropertyDefinitions.IsRootWebOnly.Name, webTemplate => webTemplate.IsRootWebOnly),
+            new SiteTemplateColumn(PropertyDefinitions.IsSubWebOnly.Name, webTemplate => webTemplate.IsSubWebOnly),
+
+            // Creatable is worked out by a helper rather than read as a loaded property, so it has
+            // no entry in the default retrievals. The helper only runs when the column is requested.
+            new SiteTemplateColumn(
+                PropertyDefinitions.Creatable.Name,
+                webTemplate => SourceCode.SharePoint15.Client.CSOMFunctions.WebTemplateFunctions.IsWebTemplateCreatable(webTemplate))
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiteTemplateExecutableObject" /> class.
         /// </summary>
         /// <param name="siteTemplateExecutionContextInfo">The siteTemplateExecutionContextInfo object.</param>
@@ -33,7 +59,10 @@
         /// <summary>
         /// Returns an object consisting of a table of items.
         /// </summary>
-        /// <returns>The execution data.</returns>
+        /// <returns>
+        /// The execution data, with the return properties of the executing method as its columns,
+        /// or null when the method does not produce a table.
+        /// </returns>
         public DataTable ExecuteObject()
         {
             // Fails before anything else, because every branch below and the finally block
@@ -138,14 +167,13 @@
             // produces a table with columns but no rows rather than an error.
             var webTemplate = executor.ExecutePlan().Value as Microsoft.SharePoint.Client.WebTemplate;
 
+            List<Microsoft.SharePoint.Client.WebTemplate> webTemplateList = null;
             if (webTemplate != null)
             {
-                List<Microsoft.SharePoint.Client.WebTemplate> webTemplateList = new List<Microsoft.SharePoint.Client.WebTemplate> { webTemplate };
-                return this.BuildSiteTemplatesTable(webTemplateList, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
-            }
-
-            // Return empty result
-            return this.BuildSiteTemplatesTable(null, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+                webTemplateList = new List<Microsoft.SharePoint.Client.WebTemplate> { webTemplate };
+            }
+
+            return this.BuildSiteTemplatesTable(webTemplateList);
         }
 
         /// <summary>
@@ -159,62 +187,91 @@
             // columns is returned instead of failing.
             var webTemplateCol = executor.ExecutePlan().Value as IEnumerable<Microsoft.SharePoint.Client.WebTemplate>;
 
-            if (webTemplateCol != null)
-            {
-                return this.BuildSiteTemplatesTable(webTemplateCol, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
-            }
-
-            // Return empty result
-            return this.BuildSiteTemplatesTable(null, this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
-        }
-
-        /// <summary>
-        /// Builds the site templates table.
-        /// </summary>
-        /// <param name="webTemplateColl">The web template collection.</param>
-        /// <param name="returns">The DataTable return properties object.</param>
+            return this.BuildSiteTemplatesTable(webTemplateCol);
+        }
+
+        /// <summary>
+        /// Builds the site templates table for the return properties of the executing method.
+        /// </summary>
+        /// <param name="webTemplateColl">
+        /// The web template collection, or null to get a table with columns but no rows.
+        /// </param>
         /// <returns>A DataTable with the site template information.</returns>
-        private DataTable BuildSiteTemplatesTable(IEnumerable<Microsoft.SharePoint.Client.WebTemplate> webTemplateColl, IList<Property> returns)
-        {
-            // Columns come from the executing method's return properties. Every property assigned
-            // in CreateTableRowForFields must be among them, or the row assignment throws.
+        private DataTable BuildSiteTemplatesTable(IEnumerable<Microsoft.SharePoint.Client.WebTemplate> webTemplateColl)
+        {
+            // Columns come from the executing method's return properties, which may be any subset
+            // of the columns this object can supply. A return property that is not in
+            // SiteTemplateColumns still gets its column, but the column stays empty.
+            IList<Property> returns = this.OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties();
             DataTable dtSiteTemplates = RuntimeHelper.InstantiateResultTable(returns.ToArray());
             if (webTemplateColl == null)
             {
                 return dtSiteTemplates;
             }
 
+            // The selection is the same for every row, so it is made once per table.
+            SiteTemplateColumn[] requestedColumns = this.SelectRequestedColumns(dtSiteTemplates);
             foreach (var webTemplate in webTemplateColl)
             {
-                this.CreateTableRowForFields(dtSiteTemplates, webTemplate);
+                this.CreateTableRowForFields(dtSiteTemplates, webTemplate, requestedColumns);
             }
 
             return dtSiteTemplates;
         }
 
         /// <summary>
-        /// Creates the table row for fields.
+        /// Creates the table row for the requested fields.
         /// </summary>
         /// <param name="dt">The destination DataTable where the row data will be added</param>
         /// <param name="webTemplate">The source site template data.</param>
-        private void CreateTableRowForFields(DataTable dt, Microsoft.SharePoint.Client.WebTemplate webTemplate)
-        {
-            // Creatable is worked out by a helper rather than read as a loaded property, so it has
-            // no entry in the default retrievals.
+        /// <param name="requestedColumns">The columns to fill. Each of them must exist in the destination DataTable.</param>
+        private void CreateTableRowForFields(DataTable dt, Microsoft.SharePoint.Client.WebTemplate webTemplate, SiteTemplateColumn[] requestedColumns)
+        {
             DataRow newRow = dt.NewRow();
 
-            newRow[PropertyDefinitions.Title.Name] = webTemplate.Title;
-            newRow[PropertyDefinitions.Name.Name] = webTemplate.Name;
-            newRow[PropertyDefinitions.Description.Name] = webTemplate.Description;
-            newRow[PropertyDefinitions.Id.Name] = webTemplate.Id;
-            newRow[PropertyDefinitions.DisplayCategory.Name] = webTemplate.DisplayCategory;
-            newRow[PropertyDefinitions.IsHidden.Name] = webTemplate.IsHidden;
-            newRow[PropertyDefinitions.ImageUrl.Name] = webTemplate.ImageUrl;
-            newRow[PropertyDefinitions.IsRootWebOnly.Name] = webTemplate.IsRootWebOnly;
-            newRow[PropertyDefinitions.IsSubWebOnly.Name] = webTemplate.IsSubWebOnly;
-            newRow[PropertyDefinitions.Creatable.Name] = SourceCode.SharePoint15.Client.CSOMFunctions.WebTemplateFunctions.IsWebTemplateCreatable(webTemplate);
+            foreach (SiteTemplateColumn column in requestedColumns)
+            {
+                newRow[column.Name] = column.ReadValue(webTemplate);
+            }
 
             dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Selects the columns this object can supply that are also present in the result table.
+        /// </summary>
+        /// <param name="dt">The DataTable created from the return properties.</param>
+        /// <returns>The columns to fill, in the order of SiteTemplateColumns.</returns>
+        private SiteTemplateColumn[] SelectRequestedColumns(DataTable dt)
+        {
+            return SiteTemplateColumns.Where(column => dt.Columns.Contains(column.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the name of a result column with the way its value is read from a web template.
+        /// </summary>
+        private sealed class SiteTemplateColumn
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SiteTemplateColumn" /> class.
+            /// </summary>
+            /// <param name="name">The name of the result column.</param>
+            /// <param name="readValue">Reads the column value from a web template.</param>
+            public SiteTemplateColumn(string name, Func<Microsoft.SharePoint.Client.WebTemplate, object> readValue)
+            {
+                this.Name = name;
+                this.ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the result column.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the function that reads the column value from a web template.
+            /// </summary>
+            public Func<Microsoft.SharePoint.Client.WebTemplate, object> ReadValue { get; private set; }
         }
     }
 }
